Matching imported archive rooms to the stored rows does far more work than the job needs. The comparison between the two sets is worked out again for every stored row when deciding what to delete, so a large room list slows down steeply. The rules for filling a row, such as the fallback seat count, are also written twice, once for updated rows and once for new ones. Make the cost grow in step with the number of rooms and state those rules once. Which rows are updated, inserted and deleted, and their values, must stay the same.

The matching rests on diffQuery, a left join from roomList to the stored rows grouped by RoomKey. It is deferred, so it holds no results: each enumeration groups the stored rows, builds the join and computes Order again. The update loop runs it once, AddRange runs it a second time, and the RemoveRange query names it inside its where clause. That last use is the expensive one, because the clause is evaluated per stored row, and every row whose key has an import starts a fresh run of diffQuery just to ask whether it is the row chosen for update.

Order adds to this. It comes from roomList.IndexOf(p) + 1, a search from the front of the list, so producing the item at position k costs k comparisons. Take 500 imports that each match exactly one stored row. The delete check for the row at position i walks diffQuery up to that item, which is i(i+1)/2 comparisons inside IndexOf, and summed over all 500 rows that is about 21 million, before counting the 500 times the stored rows are regrouped. The growth is cubic in the number of rooms, for a question that a keyed lookup answers in one step.

The smallest repair would be a ToList on diffQuery. It would stop the repeated runs, but IndexOf would still make the single run quadratic, and the Contains test would still scan the matches for each stored row. It would also leave the second weakness alone: Code, Name, Order, Notes, Seats and SiteNo are assigned in the update loop and again in the insert initializer, including the rule that a seat count of zero or less becomes 10000. Somebody who adjusts one copy can easily miss the other, and then new and existing rooms would be filled differently.

So I prefer to replace the join with a dictionary of stored rows that imports claim from. The stored rows go in by RoomKey, and TryAdd keeps the first row seen for a key, which is the row that GroupBy followed by First picks today. A row with a null RoomKey, or one whose key is already present, goes to a surplus list. Then a single loop runs over roomList by index. Each import removes its row from the dictionary, or gets a new Archive_Room when there is none, and the six shared fields are assigned in one place for both cases. Order is the index plus one, with no search.

What remains in the dictionary after that loop is exactly the set of stored rows that no import wanted, so deletion needs no second comparison: it is the surplus list joined with the leftovers. New rows are collected in a list and handed to AddRange once they are completely filled, so the context still receives finished objects, in import order, as it does now. The key and the archive id are set only on new rows, since the update path does not touch them today and has no reason to start.

A small case shows that the outcome holds. Let the imports be A, B and C, and let the stored rows be 1 with key A, 2 also with key A, 3 with a null key and 4 with key D, read in that order. Under the present lines row 1 is updated with Order 1, B and C are inserted with Order 2 and 3, and rows 2, 3 and 4 are deleted. Under the new lines rows 2 and 3 land in the surplus list, A claims row 1, B and C find nothing and become new rows, and row 4 is left over. The same three rows go, and the same Order values are written.

The null key deserves care, because a dictionary cannot hold it while the current join simply never matches it; checking HasValue first covers that. An empty import deletes every stored row for the archive both before and after. For Seats, an import with 0 is stored as 10000 and one with 30 as 30, on either path. The lookup relies on each guid occurring once in roomList, which the header comment promises by saying that duplicate imports are removed first.

I leave the read of the ids after SaveChangesAsync as it is. The map could be built from the tracked rows instead, but that would change what comes back if something else writes rows for the same archive in between, and it is not where the cost lies. TDFFileManager awaits this method with the rooms from its reader and keeps the returned lookup, so the signature and the contents of the map have to stay put. The header comment does need new wording, because it describes separate match, update and insert steps.

A test should pin the mixed case above in one go: a matched row, a duplicate key, a null key, an orphan and two new rooms, checking the surviving rows, their Order and the returned ids. A second one should send a seat count of 0 through both an existing and a new room and expect 10000 in each, since that rule now has a single home. I would avoid a timing assertion; the gain follows from the shape of the loops, and a clock in a test is fragile.

@@ -1,9 +1,9 @@
 /*
  * Brings the archive room rows stored for one archive id into line with a set of imported rooms,
  * and returns a map from each room's guid to its row id. The method first removes duplicate
- * imports. It then matches the imports to stored rows by room key, updates the matches, inserts
- * the rest and deletes stored rows left unmatched. It saves all of this before reading the ids
- * back.
+ * imports. It then takes the imports in one pass: each updates the stored row with its room key
+ * or inserts a new one. Stored rows that no import took are deleted, as are extra rows that
+ * share a key. It saves all of this before reading the ids back.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -42,40 +42,36 @@
     {
       db.Database.SetCommandTimeout(new int?(300));
       List<Archive_Room> list = db.Archive_Rooms.Where<Archive_Room>(p => p.Archive_TDID.Equals(tdArchiveId)).ToList<Archive_Room>();
-      // Left joins the imports to the stored rows, keeping one stored row per RoomKey. Order is
-      // the 1-based position in roomList, so the third distinct room gets 3. The query is
-      // deferred, so each later use runs it again.
-      var diffQuery = from p in roomList
-                      join q in list.GroupBy(r => r.RoomKey).Select(r => r.First()) on new Guid?(p.MyGuid) equals q.RoomKey into q2
-                      from q in q2.DefaultIfEmpty()
-                      select new { Import = p, Existing = q, Order = roomList.IndexOf(p) + 1 };
-      foreach (var item in diffQuery.Where(p => p.Existing != null))
+      // Indexes the stored rows by RoomKey, keeping the first row of each key. Rows with a null
+      // RoomKey and extra rows that share a key can match no import, so they are surplus.
+      Dictionary<Guid, Archive_Room> unclaimedRooms = new Dictionary<Guid, Archive_Room>();
+      List<Archive_Room> surplusRooms = new List<Archive_Room>();
+      foreach (Archive_Room storedRoom in list)
       {
-        item.Existing.Code = item.Import.RoomCode;
-        item.Existing.Name = item.Import.RoomName ?? "";
-        item.Existing.Order = item.Order;
-        item.Existing.Notes = item.Import.RoomNotes ?? "";
-        item.Existing.Seats = item.Import.RoomSeats <= 0 ? 10000 : item.Import.RoomSeats;
-        item.Existing.SiteNo = item.Import.SiteNo;
+        if (!storedRoom.RoomKey.HasValue || !unclaimedRooms.TryAdd(storedRoom.RoomKey.Value, storedRoom))
+          surplusRooms.Add(storedRoom);
       }
-      db.Archive_Rooms.AddRange(diffQuery.Where(p => p.Existing == null).Select(p => new Archive_Room()
+      // Each import claims the stored row with its key, or gets a new row if there is none. Order
+      // is the 1-based position in roomList, so the third distinct room gets 3.
+      List<Archive_Room> newRooms = new List<Archive_Room>();
+      for (int i = 0; i < roomList.Count; i++)
       {
-        Code = p.Import.RoomCode,
-        Name = p.Import.RoomName ?? "",
-        Order = p.Order,
-        Notes = p.Import.RoomNotes ?? "",
-        Seats = p.Import.RoomSeats <= 0 ? 10000 : p.Import.RoomSeats,
-        SiteNo = p.Import.SiteNo,
-        RoomKey = new Guid?(p.Import.MyGuid),
-        Archive_TDID = tdArchiveId
-      }));
-      // Deletes stored rows whose key matches no import, which includes rows with a null RoomKey.
-      // It also deletes extra rows that share a key with the row kept for update.
-      db.Archive_Rooms.RemoveRange(from p in list
-                                   join q in roomList on p.RoomKey equals new Guid?(q.MyGuid) into q2
-                                   from q in q2.DefaultIfEmpty()
-                                   where q == null || !diffQuery.Where(r => r.Existing != null).Select(r => r.Existing).Contains(p)
-                                   select p);
+        Room import = roomList[i];
+        if (!unclaimedRooms.Remove(import.MyGuid, out Archive_Room? target))
+        {
+          target = new Archive_Room() { RoomKey = new Guid?(import.MyGuid), Archive_TDID = tdArchiveId };
+          newRooms.Add(target);
+        }
+        target.Code = import.RoomCode;
+        target.Name = import.RoomName ?? "";
+        target.Order = i + 1;
+        target.Notes = import.RoomNotes ?? "";
+        target.Seats = import.RoomSeats <= 0 ? 10000 : import.RoomSeats;
+        target.SiteNo = import.SiteNo;
+      }
+      db.Archive_Rooms.AddRange(newRooms);
+      // Deletes the surplus rows and every stored row that no import claimed.
+      db.Archive_Rooms.RemoveRange(surplusRooms.Concat(unclaimedRooms.Values));
       await db.SaveChangesAsync();
       // Reads the rows after SaveChangesAsync so that inserted rows carry their database IDs.
       foreach (Archive_Room archiveRoom in db.Archive_Rooms.Where<Archive_Room>(p => p.Archive_TDID.Equals(tdArchiveId)))
